When an exception escapes from the application events or from the finishing steps while OK_4 runs, the task's execution control stays on the form stack. Code that survives the exception then carries on with a dead task's control still registered. Run should always leave the stack without its own control, while the exception still reaches the caller and a normal run behaves as it does today.

Run creates a new ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData with a call to ApplicationEvents, then calls TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement, so it is reached only when every call before it returns normally. If any of them throws, control leaves Run immediately and the entry added at the start stays in the stack. The cause is simply that nothing ties the Add to the Remove.

Two cases show the difference. Suppose the stack holds one control when Run starts, so it holds two after the Add. If ApplicationEvents returns normally, the loop ends after row 0, TaskFinalize and Terminate run, and the stack is back to one control, under both the present and the new lines. If ApplicationEvents throws an InvalidOperationException for row 0, the present lines leave two controls in the stack, and the second belongs to a task that is over. With the new lines the stack is back to one control, and the same InvalidOperationException goes on to the caller. This matters because Szukanie_okna starts the task with OK_4.Provide(this) followed by TaskOK_4.Run(), so the program probably goes on using the form stack if the exception is handled further up.

I put the loop, TaskFinalize and Terminate in a try block and move the removal into its finally block. A catch that removes the control and rethrows would need the Remove call twice, once for success and once for failure, and the two could drift apart. Swallowing the exception is not acceptable either, because the caller would take a failed task for a finished one. The Add stays before the try, so the finally block only runs once the control has been added. Terminate stays inside the try, because it is virtual and an override may throw as well.

I deliberately leave TaskFinalize out of the finally block. According to the header comment, the end of the task sets the parent's v_bylo_ok flag and posts a close event. Doing that after failed events would tell the parent that the task had completed and would queue a close event that is not queued today. An exception from the events therefore still skips both, and only the stack cleanup becomes unconditional. The order on a normal run is also unchanged: the control is still in the stack while TaskFinalize and Terminate execute.

The header comment describes popping the control as the last step of a straight sequence, so it has to say that this now happens on failure too, and that the flag and the close event do not. A test should override Terminate to throw, call Run, and check that the exception arrives and that the stack no longer contains the instance's executionControl. A second test should let Run finish normally and check, from inside an overridden Terminate, that the control is still in the stack at that point and gone afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-pass task. Run pushes an execution control onto the form stack and loads at most one
- * data row, letting application events run once. It then sets the parent's v_bylo_ok flag, posts a
- * close event and pops the control. Terminate and CloseForm are empty hooks.
+ * data row, letting application events run once. It then sets the parent's v_bylo_ok flag and posts
+ * a close event; an exception from the application events skips both. The control is popped whenever
+ * Run ends, normally or by an exception. Terminate and CloseForm are empty hooks.
  */
 namespace EMat.Slownik_analityk_PR
 {
@@ -72,19 +73,25 @@
             executionControl = new ExecutionControl ('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            // A successful load sets CurrentDataRow, so the next call returns false: row 0 loads
-            // and row 1 ends the loop, so ApplicationEvents runs at most once.
-            for (int row = 0; RowLoadData(row); row++)
+            try
             {
-                executionControl.ApplicationEvents();
+                // A successful load sets CurrentDataRow, so the next call returns false: row 0 loads
+                // and row 1 ends the loop, so ApplicationEvents runs at most once.
+                for (int row = 0; RowLoadData(row); row++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+
+                TaskFinalize();
+
+                Terminate();
             }
-
-            TaskFinalize();
-
-            Terminate();
-
-            // The control stays on the stack until TaskFinalize and Terminate have run.
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // On a normal run the control stays on the stack until TaskFinalize and Terminate
+                // have run. If any call above throws, it is removed before the exception leaves Run.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         //
